Barcode payments can reach the provider with the wrong pay-way string. Pay forwards its payway argument exactly as given, while Precreate converts it. Precreate accepts only "03"/"04" and turns a value already in the provider's form, such as "WXZF", into an empty string. A caller that classifies the code with CheckPayWay therefore sends "03" or "04" straight to LeShua or ShouQianBa. Both Pay and Precreate should accept either form and hand the provider its own string. When Pay gets no pay way, it should take it from the scanned code. When the given pay way contradicts the code, Pay should refuse before any provider call.

Today the class holds two separate ideas of a pay way. CheckPayWay turns the first two characters of a scanned code into an internal code. Prefixes 10 to 15 and 62 give "03", 18 and 28 give "04", and anything else gives "". ConvertPayWay then maps "03" and "04" to the string each provider expects: "WXZF"/"ZFBZF" for LeShua and "3"/"1" for ShouQianBa. Only Precreate calls that mapping. Pay says outright that the payway is forwarded without ConvertPayWay, so the caller has to supply the provider's form.

Elsewhere in the program, the barcode flow runs ConvertPayWay on the scanned code, computes its pay way with CheckPayWay on that result and passes it to Pay. CheckPayWay only ever produces "03", "04" or "". So on both real platforms Pay probably sends the internal code where the provider expects "WXZF" or "3". That is the inconsistency I want to remove. The mapping already exists in the file, and only one of the two entry points uses it.

Precreate has the opposite weakness. It runs ConvertPayWay unconditionally, and ConvertPayWay returns the empty _payway for anything that is not "03" or "04". A caller that already holds the provider's form, say "WXZF" on LeShua, gets an empty pay way sent to PayQrcode. Accepting both spellings in both methods solves both problems.

I do not want to change what ConvertPayWay itself returns. It is public, and the barcode flow calls it directly on the scanned code. It must keep giving "ZFBZF"/"WXZF" and "1"/"3" for the two codes, the empty string for anything else on those two platforms, and the input unchanged on any other platform. I will rebuild it on a private static table, ToProviderPayWay, which holds the same two mappings. That table returns null for a platform with no mapping of its own, and ConvertPayWay turns null back into "return the input". Nothing about its results moves. That includes a null input on LeShua, which still gives "".

The reverse direction is ToInternalPayWay. It accepts "03" or "04" as they are. It also accepts the current platform's provider strings, which it compares against the same table so the two directions cannot drift apart. Everything else, including null and "", becomes "". On an unknown platform the table returns null, so only "03" and "04" are recognised there.

Chaining the two gives NormalizePayWay: recognised input in either spelling comes out in the provider's form, anything else comes out as "", and an unknown platform passes the input through unchanged. Precreate swaps ConvertPayWay for this. "03" and "04" give the same results as today. Unrecognised values still become "", as its comment says. The only difference is that provider-form values now survive. The header comment and the comment in PrecreateByCode both describe the ConvertPayWay-only behaviour and have to be rewritten.

Pay needs more care, because today it forwards anything unchanged, and I want to keep that for values I cannot interpret. ResolveBarcodePayWay takes the platform, the scanned code and the given pay way, and works in three steps. A recognised pay way is normalised. An empty or null pay way is taken from CheckPayWay on the code. Any other non-empty value, such as "99", goes on exactly as it does today. CheckPayWay throws on a null argument, so the helper only calls it when dynamic_id is non-empty. A Pay call with a null code does not throw today and must not start to.

The contradiction check is the new refusal. If both the given pay way and the code's prefix are recognised but differ, the call cannot succeed as intended. An example is "04" given with a code starting "13". I would rather return a failed PaymentResult with the message "付款码与支付方式不符" than send a mismatched request to the provider. The message is new, so I keep it in one private constant. The internal codes also become constants, and CheckPayWay's two assignments use them without changing what it returns.

The order of checks matters on an unrecognised platform. Pay must still answer with Constants.PayFlatError there, not with the mismatch message. So the resolution is computed before the switch, and the mismatch is acted on only inside the LeShua and ShouQianBa cases. The default branch is untouched.

I also read CommBusiness.PaymentPlat once into a local and use it both for resolution and for dispatch. The pay way is then always converted for the same platform the request goes to.

Here are a few concrete inputs. Take ShouQianBa, a code beginning "134…" and payway "03". Today ShowQianBaBusiness.Pay receives "03". Afterwards the code classifies as "03", the given value is "03", there is no mismatch, and the provider receives "3".

Take LeShua, payway "" and a code beginning "280…". Today PayBarcode receives "". Afterwards CheckPayWay gives "04" and the provider receives "ZFBZF".

Take LeShua, payway "04" and a code beginning "13…". Today that goes to PayBarcode as "04". Afterwards it returns Success false with the mismatch message, and no provider call is made.

Precreate on LeShua with "WXZF" gives "" today and "WXZF" afterwards. With "99" it gives "" both before and after.

The existing barcode flow keeps working. It passes a pay way derived from the very code it sends, so code and pay way cannot disagree, and an empty pass-through stays empty.

I will not touch the face-pay methods, Query, Refund, RefundQuery or Cancel. They do not use a pay way. I also leave PaymentResult alone.

Tests should pin down several things. ConvertPayWay's outputs must be unchanged for "03", "04", other values and null on each platform. Pay must forward the provider form for an internal code and derive it from the code when empty. It must forward an unrecognised non-empty value unchanged and refuse a contradiction on both real platforms. On an unknown platform it must still return PayFlatError even with contradicting inputs. Precreate must accept provider-form input.

@@ -2,7 +2,9 @@
  * Routes payment requests (barcode pay, QR code creation, query, refund, refund query and cancel)
  * to the provider picked by the shared static CommBusiness.PaymentPlat. CheckPayWay turns a
  * scanned code's first two digits into a pay-way code of "03" or "04". ConvertPayWay maps that
- * code to the string each provider expects, and only Precreate applies that mapping. The face-pay
+ * code to the string each provider expects. Pay and Precreate accept a pay way either as such a
+ * code or already in the provider's form and hand it on in the provider's form; Pay also takes it
+ * from the scanned code when none is given and refuses a pay way that contradicts the code. The face-pay
  * methods skip the platform switch and call the WeChat and cloud quick-pay businesses directly. An
  * unrecognised platform gets a failed PaymentResult carrying Constants.PayFlatError instead of an
  * exception.
@@ -44,6 +46,13 @@
 
     public class PaymentBusiness : IPaymentBusiness
     {
+        /// <summary>Internal pay-way code for WeChat payment codes.</summary>
+        private const string PayWayWeChat = "03";
+        /// <summary>Internal pay-way code for Alipay payment codes.</summary>
+        private const string PayWayAlipay = "04";
+        /// <summary>Message of the failed result when the pay way contradicts the scanned code.</summary>
+        private const string PayWayMismatchMessage = "付款码与支付方式不符";
+
         /// <summary>
         /// Classifies a payment code by its first two characters: prefixes 10–15 and 62 give "03",
         /// and 18 and 28 give "04". A code shorter than two characters or with any other prefix
@@ -66,11 +75,11 @@
                     case "14":
                     case "15":
                     case "62":
-                        s = "03";
+                        s = PayWayWeChat;
                         break;
                     case "18":
                     case "28":
-                        s = "04";
+                        s = PayWayAlipay;
                     break;
                 }
             }
@@ -88,39 +97,99 @@
         /// </summary>
         public string ConvertPayWay(string payway)
         {
-          
-            string _payway = "";
-            switch (CommBusiness.PaymentPlat)
-            {
-                case EnumPaymentPlatForm.LeShua:
-                    if (payway == "04")       //乐刷付款码支付
+            string _payway = ToProviderPayWay(CommBusiness.PaymentPlat, payway);
+            return _payway == null ? payway : _payway;
+        }
+
+        /// <summary>
+        /// Gives the string the platform expects for an internal pay-way code ("03" or "04"), or ""
+        /// for any other input. Returns null for a platform without a mapping of its own.
+        /// </summary>
+        private static string ToProviderPayWay(EnumPaymentPlatForm platform, string internalPayWay)
+        {
+            switch (platform)
+            {
+                case EnumPaymentPlatForm.LeShua:
+                    if (internalPayWay == PayWayAlipay)       //乐刷付款码支付
                     {
                         return "ZFBZF";
                     }
-                    else if (payway == "03")   //乐刷微信付款码
+                    else if (internalPayWay == PayWayWeChat)   //乐刷微信付款码
                     {
                         return "WXZF";
                     }
-                    else
-                    {
-                        return _payway;
-                    }
-                case EnumPaymentPlatForm.ShouQianBa:
-                    if (payway == "04")
+                    return "";
+                case EnumPaymentPlatForm.ShouQianBa:
+                    if (internalPayWay == PayWayAlipay)
                     {
                         return "1";
                     }
-                    else if (payway == "03")
+                    else if (internalPayWay == PayWayWeChat)
                     {
                         return "3";
                     }
-                    else
-                    {
-                        return _payway;
-                    }
-                default:
-                    return payway;
-            }
+                    return "";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the internal code ("03" or "04") for a pay way written either as that code or in
+        /// the platform's own form, or "" when it is neither (including null and empty input).
+        /// </summary>
+        private static string ToInternalPayWay(EnumPaymentPlatForm platform, string payway)
+        {
+            if (payway == PayWayWeChat || payway == PayWayAlipay)
+            {
+                return payway;
+            }
+            if (string.IsNullOrEmpty(payway))
+            {
+                return "";
+            }
+            if (payway == ToProviderPayWay(platform, PayWayWeChat))
+            {
+                return PayWayWeChat;
+            }
+            if (payway == ToProviderPayWay(platform, PayWayAlipay))
+            {
+                return PayWayAlipay;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Brings a pay way given as an internal code or in the platform's own form to the
+        /// platform's form; anything else gives "". On a platform without a mapping of its own the
+        /// input is returned unchanged.
+        /// </summary>
+        private static string NormalizePayWay(EnumPaymentPlatForm platform, string payway)
+        {
+            string providerPayWay = ToProviderPayWay(platform, ToInternalPayWay(platform, payway));
+            return providerPayWay == null ? payway : providerPayWay;
+        }
+
+        /// <summary>
+        /// Works out the pay way to send with a barcode payment. A recognised pay way is brought to
+        /// the platform's form, an empty one is taken from the scanned code's prefix, and any other
+        /// value is returned as given. mismatch is set when both the given pay way and the code's
+        /// prefix are recognised but differ.
+        /// </summary>
+        private string ResolveBarcodePayWay(EnumPaymentPlatForm platform, string dynamic_id, string payway, out bool mismatch)
+        {
+            string codePayWay = string.IsNullOrEmpty(dynamic_id) ? "" : CheckPayWay(dynamic_id);
+            string givenPayWay = ToInternalPayWay(platform, payway);
+            mismatch = codePayWay != "" && givenPayWay != "" && codePayWay != givenPayWay;
+            if (givenPayWay != "")
+            {
+                return NormalizePayWay(platform, givenPayWay);
+            }
+            if (string.IsNullOrEmpty(payway) && codePayWay != "")
+            {
+                return NormalizePayWay(platform, codePayWay);
+            }
+            return payway;
         }
           /// <summary> 通过刷脸付款码 微信付款 返回PaymentResult:含付款结果 </summary>
         public PaymentResult WXDerectPay(String client_sn, String total_amount, string dynamic_id, String subject)
@@ -156,14 +225,27 @@
         /// <summary> 扫码支付 返回PaymentResult:含付款结果 </summary>
         public PaymentResult Pay(String client_sn, String total_amount, string dynamic_id, String subject,string payway)
         {
-            // The payway is forwarded as given, without ConvertPayWay, so callers must already
-            // supply the form each provider expects.
-            switch (CommBusiness.PaymentPlat)
-            {
-                case EnumPaymentPlatForm.LeShua:
-                    return LeshuaBusiness.PayBarcode(client_sn, total_amount, dynamic_id,payway);
-                case EnumPaymentPlatForm.ShouQianBa:
-                    return ShowQianBaBusiness.Pay(client_sn, total_amount, dynamic_id, subject,payway);
+            // The pay way may come as an internal code ("03"/"04") or in the provider's own form;
+            // either way the provider receives its own form. An empty pay way is taken from the
+            // scanned code, other unrecognised values are forwarded as given, and a pay way that
+            // contradicts the code's prefix is refused before any provider call.
+            EnumPaymentPlatForm platform = CommBusiness.PaymentPlat;
+            bool mismatch;
+            string providerPayWay = ResolveBarcodePayWay(platform, dynamic_id, payway, out mismatch);
+            switch (platform)
+            {
+                case EnumPaymentPlatForm.LeShua:
+                    if (mismatch)
+                    {
+                        return new PaymentResult() { Success = false, Message = PayWayMismatchMessage };
+                    }
+                    return LeshuaBusiness.PayBarcode(client_sn, total_amount, dynamic_id, providerPayWay);
+                case EnumPaymentPlatForm.ShouQianBa:
+                    if (mismatch)
+                    {
+                        return new PaymentResult() { Success = false, Message = PayWayMismatchMessage };
+                    }
+                    return ShowQianBaBusiness.Pay(client_sn, total_amount, dynamic_id, subject, providerPayWay);
                 default:
                     return new PaymentResult() { Success = false, Message = Constants.PayFlatError };
 
@@ -188,9 +270,9 @@
         /// <summary> 获取二维码 返回PaymentResult:其中获取到的二维码赋值给QrCode </summary>
         public PaymentResult Precreate(String client_sn, String total_amount, String subject,string payway)
         {
-            // The conversion runs before dispatch, so any code other than "03" or "04" reaches
-            // either provider as an empty string.
-            payway = ConvertPayWay(payway);
+            // A pay way given as "03"/"04" or already in the current provider's form reaches the
+            // provider in its form; anything else reaches either provider as an empty string.
+            payway = NormalizePayWay(CommBusiness.PaymentPlat, payway);
             switch (CommBusiness.PaymentPlat)
             {
                 case EnumPaymentPlatForm.LeShua:
@@ -205,8 +287,8 @@
         /// <summary> 获取二维码 返回PaymentResult:其中获取到的二维码赋值给QrCode </summary>
         public PaymentResult PrecreateByCode(String client_sn, String total_amount, String subject,string PayCode)
         {
-            // Passes PayCode straight into Precreate, so it goes through the same ConvertPayWay
-            // mapping.
+            // Passes PayCode straight into Precreate, so it goes through the same pay-way
+            // normalisation.
             return Precreate(client_sn, total_amount, subject,PayCode);
         }
         /// <summary> 退款 返回PaymentResult:含付款结果</summary>
